Choosing a topology in the map topology combo, or choosing the blank entry, can leave pieces of a topology behind. If loading stops on an error, the classes already added stay in the map topology and the combo goes on showing the name as if it had loaded. Choosing the blank entry clears the classes but not the feature layers that were added in place of classes. After a failed load nothing should remain loaded or active and the combo should return to the blank entry. Unloading should remove layers too, so editors can trust what the combo shows.

The combo promises a simple correspondence: the name it shows is the topology that ArcMap is using, and the blank entry means none. OnSelChange is where that promise is kept, because it looks up the item for the cookie and calls either CaricaTopologia or ScaricaTopologie. Both return void today, so OnSelChange has no way of knowing whether a load worked. I see two paths on which the map topology and the combo drift apart, and both come down to cleaning up that is missing or incomplete.

The first path is a load that breaks off. CaricaTopologia adds the classes one at a time, and the inner handler deals only with NotImplementedException, for which it adds a feature layer instead. Anything else leaves the loop and lands in the outer handler, which logs "Errore di caricamento topologie" and does nothing more. The classes added before the failure are still in the map topology, and the assignment of CurrentTopology is never reached, so whatever was current before stays current.

The second path is unloading. ScaricaTopologie calls ClearClasses, empties the cached graph and sets CurrentTopology to null. It never touches the layers that a load adds when AddClass is not implemented for a class. Those go in by a different route from AddClass, so ClearClasses probably does not take them out. The class already has a ClearLayers helper for exactly that job, and unloading is simply not using it.

Take a topology named "Strade" with three classes A, B and C, where AddClass raises a COM error on B. Under the present lines A is in the map topology, C is never tried, the error is logged, and the combo still reads "Strade". With the new behaviour the error is logged in the same words, A is taken out again, CurrentTopology becomes null, and the combo is sent back to the blank entry.

Now take a topology whose only class raises NotImplementedException, so that its feature layer is added instead, and suppose the user then picks the blank entry. Today ClearClasses runs, the graph is emptied and CurrentTopology is null, but the layer is never asked to leave. With ClearLayers called straight after ClearClasses, the layer goes at the same moment as the classes, before the graph is emptied.

For the failed load I want CaricaTopologia to have a plain contract: true means the topology is loaded, false means nothing is. Its outer handler therefore logs first and then calls ScaricaTopologie, which already describes what an unloaded state looks like. Reusing it is better than writing a second cleanup inside the handler, since the two would have to be kept in step, and the missing layer cleanup shows how easily that goes wrong. ScaricaTopologie catches its own exceptions, so calling it from a handler cannot throw out of CaricaTopologia.

I considered resolving every class before touching the map topology, so that a missing one would be found early and the old topology could survive. That covers only part of the problem, because AddClass and Build can fail too, and the cleanup would still be needed for them. I also considered skipping a class that fails and carrying on with the others. That would give the user a topology that quietly lacks a class, and shared edits along its edges would go wrong with no sign of why.

The combo itself has to move as well, otherwise the name of a topology that is not loaded stays on screen. OnSelChange is the right place, since it knows that the selection has just failed, and DeselezionaTopologia already finds the blank entry and selects it. Selecting in code probably raises OnSelChange again, as SelezionaTopologiaDaLayer seems to rely on that to load anything. The nested call then takes the blank branch and unloads a second time, which only clears what is already clear. It cannot loop, because the blank branch never changes the selection.

That nesting is also why I do not leave the cleanup to the reselection alone. If the host treats a Select made during a selection change differently, the map topology is still clean, because CaricaTopologia has already undone its work. How the combo's displayed text behaves in that situation inside ArcMap still has to be checked by hand.

ScaricaTopologie needs to be sturdier now that it runs after failures. At present CurrentTopology is set to null last, so an exception from ClearClasses or from emptying the graph skips it. Consider a load that fails because the cache does not cast to ITopologyGraph4: the unload would trip over the same null graph and leave the old topology active. Putting the assignment in a finally block means it is made whichever step fails, while the exception still reaches the existing handler and is logged as before. On a normal unload the order stays the same, with the assignment after the graph is emptied.

For callers the surface does not change. The editor extension calls SelezionaTopologiaDaLayer and DeselezionaTopologia, and both keep their signatures; CaricaTopologia is private, so giving it a Boolean result affects only this class. What a caller can notice is that asking for a layer whose topology fails to load now ends on the blank entry instead of on that topology's name. A load that gets to the end behaves as it does now. The header comment should mention the new fallback, because it describes how the selection is handled.

Tests would need the ArcMap objects replaced or a live session, so I would pin down a few outcomes. A failure on the second of three classes must leave no classes, a null CurrentTopology and the blank entry selected. Unloading after a layer has been added in place of a class must leave no layers. An exception while emptying the graph must still end with CurrentTopology null. A load with no errors must keep its name in the combo and its topology current.

@@ -3,9 +3,11 @@
  * ArcMap's map topology from that topology's classes, and picking the blank entry clears the map
  * topology. The constructor fills the list once. OnSelChange turns the selected cookie back into
  * its item and hands off to CaricaTopologia or ScaricaTopologie, which both reach the topology
- * extension by its ProgID. SelezionaTopologiaDaLayer and DeselezionaTopologia change the selection
- * in code through Select. OnUpdate keeps the combo enabled only while an open proposal is being
- * edited, and each method logs and swallows its own exceptions.
+ * extension by its ProgID. A load that stops on an error is undone through ScaricaTopologie, and
+ * the combo goes back to the blank entry, so the name shown is never that of a half-loaded
+ * topology. SelezionaTopologiaDaLayer and DeselezionaTopologia change the selection in code
+ * through Select. OnUpdate keeps the combo enabled only while an open proposal is being edited,
+ * and each method logs and swallows its own exceptions.
  */
 using System;
 using System.Linq;
@@ -63,10 +65,17 @@
                 // logs that case.
                 var item = items.Single(i => i.Cookie == cookie);
                 // Only the blank entry has no Tag, so any other selection loads a topology.
-                if (item.Tag != null)
-                    CaricaTopologia(item.Tag as Topologia);
-                else
+                if (item.Tag == null)
+                {
                     ScaricaTopologie();
+                }
+                else if (!CaricaTopologia(item.Tag as Topologia))
+                {
+                    // Nothing is loaded after a failure, so the combo must not keep showing the
+                    // name. If Select raises OnSelChange again, it takes the blank branch above,
+                    // which only repeats the unload.
+                    DeselezionaTopologia();
+                }
             }
             catch (Exception ex)
             {
@@ -130,10 +139,12 @@
         }
 
         /// <summary>
-        /// Imposta la topologia di mappa
+        /// Imposta la topologia di mappa. Se il caricamento si interrompe per un errore,
+        /// quanto già caricato viene rimosso e nessuna topologia di mappa resta attiva
         /// </summary>
         /// <param name="topologia"></param>
-        private void CaricaTopologia(Topologia topologia)
+        /// <returns>true se la topologia è stata caricata, false in caso di errore</returns>
+        private Boolean CaricaTopologia(Topologia topologia)
         {
             try
             {
@@ -165,6 +176,8 @@
                     }
                     catch (NotImplementedException)
                     {
+                        // Only this exception is handled here. Any other one ends the load, and
+                        // the outer catch removes the classes and layers added so far.
                         AddLayer(ref mapTopo, UiUtils.get_feature_layer(Map, nome));
                     }
                 }
@@ -181,10 +194,18 @@
                 Map = null;
                 mapTopo = null;
                 topoext = null;
+
+                return true;
             }
             catch (Exception ex)
             {
                 UiUtils.log_error("Errore di caricamento topologie", ex);
+
+                // The map topology may hold only some of the classes at this point, so it is
+                // emptied. ScaricaTopologie logs its own exceptions and does not throw.
+                ScaricaTopologie();
+
+                return false;
             }
         }
 
@@ -231,17 +252,26 @@
 
                 IMapTopology mapTopo = topoext.MapTopology;
 
-                // Rimozione del vecchio dataset
-                mapTopo.ClearClasses();
-
-                // The cached graph is emptied instead of rebuilt, and CurrentTopology is set to
-                // null, so no map topology stays active.
-                ITopologyGraph4 topographcache = mapTopo.Cache as ITopologyGraph4;
-                topographcache.SetEmpty();
-
-                topoext.CurrentTopology = null;
-
-                topographcache = null;
+                try
+                {
+                    // Rimozione del vecchio dataset
+                    mapTopo.ClearClasses();
+
+                    // CaricaTopologia may have added feature layers in place of classes, so they
+                    // are removed as well.
+                    ClearLayers(ref mapTopo);
+
+                    // The cached graph is emptied instead of rebuilt.
+                    ITopologyGraph4 topographcache = mapTopo.Cache as ITopologyGraph4;
+                    topographcache.SetEmpty();
+                }
+                finally
+                {
+                    // Set even when one of the steps above fails, so no map topology stays
+                    // active. The exception still reaches the catch below.
+                    topoext.CurrentTopology = null;
+                }
+
                 mapTopo = null;
                 topoext = null;
             }
